The boss's escalation only ever goes one way. Once health drops, the shorter action interval, the slowed animator and the stronger idle bullet all stay in place even after the boss heals back up. Its pace and bullets should always match its current health.

Each action tick in FixedUpdate adds income by health band. Only the two lower bands touch the timing. Above 60 and up to 80 it sets IntervalLong to 150. At 60 or below it sets 100 and drops the Animator speed to 0.8. The bands above 80 set neither. Healing is a big part of this boss: +25 from banked points, +5 on the first guarded tick, +20 per lost shield. So it regularly climbs back over those thresholds, but it keeps the faster, slowed-animation pace it picked up earlier. The 61–80 band also never resets the speed, so a climb from 55 to 80 leaves 0.8 in place. FireLine has the same one-way shape. Below 75 it points aFireEnamy at MidBullete, and nothing ever points it back. Meanwhile EasyBullete is declared but unused, which is probably the weak bullet the idle fire starts with.

The clean fix is to have every band state its full setting: interval, Animator speed and, in FireLine, the bullet choice. I prefer this over remembering the previous values and restoring them. Each band then describes its own state outright, and the result does not depend on the order of heals and hits. I assume the normal Animator speed is 1, the Unity default. Whether EasyBullete really is the starting bullet of aFireEnamy still has to be checked in the scene.

Take a boss at 55 health. Its tick sets 100 and 0.8, and it then heals 25 to reach 80. Today the next tick sets 150 but leaves the speed at 0.8. With the fix it sets 150 at speed 1. Another heal to 105 keeps 150 today and returns to 200 with the fix. In FireLine, a shot at 70 health loads MidBullete. After healing to 95, today's next line fire keeps MidBullete, while with the fix it switches back to EasyBullete. At exactly 75 the comparison is strict, so it picks EasyBullete. GardOFF also goes through FireLine, so guard-ending shots follow the same rule.

A test should drive HelthPoints across 80 and 60 in both directions and check IntervalLong and the Animator speed after each tick. It should also check which bullet aFireEnamy holds after FireLine on each side of 75. The comments that say nothing restores these values have to change too.

@@ -87,20 +87,25 @@
             return;
         }
         ActionTime = 0;
-        // Income grows as health falls. From 80 down the interval shortens to 150, and at 60 or
-        // below to 100 with the animator slowed to 0.8. No branch restores 200, so healing back
-        // above 80 keeps the shorter interval.
+        // Income grows as health falls. Interval and animator speed follow current health: above
+        // 80 the interval is 200 at normal speed, from 80 down it is 150, and at 60 or below it is
+        // 100 with the animator slowed to 0.8. Healing back up restores the slower pace.
         if (HelthPoints > 90)
         {
             PointsToSpend += Random.Range(7, 10);
+            GetComponent<Animator>().speed = 1f;
+            IntervalLong = 200;
         }
         else if (HelthPoints > 80)
         {
             PointsToSpend += Random.Range(8, 15);
+            GetComponent<Animator>().speed = 1f;
+            IntervalLong = 200;
         }
         else if (HelthPoints > 60)
         {
             PointsToSpend += Random.Range(9, 18);
+            GetComponent<Animator>().speed = 1f;
             IntervalLong = 150;
             Debug.LogWarning("INTERVAL 150");
         }
@@ -230,13 +235,15 @@
     }
 
     /// <summary>
-    /// Below 75 health the idle fire component switches to the MidBullete bullet; nothing here
-    /// switches it back if health rises again.
+    /// Below 75 health the idle fire component switches to the MidBullete bullet; at 75 or above
+    /// it uses EasyBullete, so healing back up restores the weaker bullet.
     /// </summary>
     void FireLine(int FireCount = 1)
     {
         if(HelthPoints < 75){
             GetComponent<aFireEnamy>().FireBult = MidBullete.GetComponent<EnemyBulet>();
+        }else{
+            GetComponent<aFireEnamy>().FireBult = EasyBullete.GetComponent<EnemyBulet>();
         }
         MyMouth.clip = RapidFire;
         MyMouth.Play();
